The SMTP sink in the UP notification tests is not a faithful mail server. If a client breaks its connection instead of closing it cleanly, the sink stops serving for good. Later mail clients then connect but never get a greeting. Mail lines that begin with a dot are kept with the extra dot that SMTP adds in transit. Tests also read the received messages without the protection used when they are stored. The sink should survive a broken connection, keep each mail as its sender wrote it and be safe to read at any time, with tests covering the first two.

The sink's `Serve` method has one `try` around the whole `while (true)` loop, and after it the catches for `SocketException`, `ObjectDisposedException` and `InvalidOperationException`. Those three fit what a stopped listener throws out of `AcceptTcpClient`. They do not fit what a broken conversation throws: a `NetworkStream` wraps a reset in an `IOException`, and none of the three catches that. The exception leaves the loop and the method, and nothing goes back to accept the next client.

This failure is hard to recognise from the outside. The listener itself stays open, so the operating system still completes the next connection from its backlog. The new client is connected, waits for a greeting and gets nothing. In a service run that probably looks like notifications that never get sent, so a reader would suspect the service before suspecting the sink.

Take a client that gets its reply to `DATA` and then resets the connection. Under the present lines `reader.ReadLine()` throws `IOException`, `Serve` ends, and a second client that waits for `220 sink` runs into its own receive timeout. Under the new lines the same exception is caught inside the loop, the `using` blocks close the broken client, and the next pass accepts the second client and greets it.

The cure is to swap the two constructs, so that the `while` is outside and the `try` covers one connection. `IOException` then simply falls through to the next pass, while the three existing catches each get a `return`, because they still mean that the listener is gone. Those returns matter: with the loop now outside, an empty catch would call accept on a stopped listener over and over and never finish.

Just adding an `IOException` catch beside the others would silence the fault and still end the sink, so it cures nothing. Giving each connection its own task would also isolate failures, but it brings in concurrent conversations that nothing here needs, and the order of the stored messages would become less certain. Serving one connection at a time is enough as long as a bad one does not take the rest with it.

The second fault is in how the text of a mail is kept. SMTP ends a message with a line holding a single dot, so a client puts one more dot in front of every line that already begins with one, and the server has to take it off again. The present code compares the line with `"."` and otherwise appends it untouched. A body line `.5 hours` travels as `..5 hours` and is stored as `..5 hours`, which is not what the sender wrote.

With the new code a line that starts with a dot and is not the terminator loses exactly its first character, so `..5 hours` becomes `.5 hours`. A body line consisting of one dot arrives as `..`, is not mistaken for the end, and is stored as `.`. The comparison with the terminator has to stay first, because stripping before it would turn that `..` into a false end of message. Lines such as `plain` are appended as before.

The third weakness is the list itself. `Serve` takes a lock to add to `Messages`, but the field is public and a reader can enumerate it with no lock at all, so the lock guards only one side. An add that falls into an enumeration makes the list throw for having been modified. I keep the list private as `kept` and let `Messages` hand out a copy made under the same lock. It remains a `List<string>`, so an assertion that reads `sink.Messages` compiles and sees the same strings.

One consequence of the copy is that it does not grow after it is taken. Code that waits for a mail has to ask for `Messages` again instead of holding on to one result. I think that is the right trade for assertions, which want a stable picture, and the comment on the property says so.

A message that is cut off must not count as received. The text is collected in `data` and goes into the list only when the lone dot arrives, so a reset in the middle leaves nothing behind. That is already the right rule and I leave it alone, but it deserves a check now that the sink lives on after such a break, because a half mail in the list would spoil any test that expects exactly one.

Both behaviours can be pinned down without the database, by talking to the sink over a plain socket. A small helper waits for the greeting, sends each text, and returns the last reply. For the broken case it sets a zero linger before the socket closes, which makes the close a reset; an ordinary close would only make `ReadLine` return null, and the present code handles that correctly. The helper also has a receive timeout of ten seconds, so a dead sink fails the test instead of hanging it.

The first test resets after `DATA`, checks that no message is kept, and then expects `250 kept` and a single whole message from a second client. The second sends `..5 hours`, `plain` and `..` and expects `.5 hours`, `plain` and `.` back, each ended by `Environment.NewLine` because the sink uses `AppendLine`. The locking gets no test of its own, since a race cannot be provoked reliably. The opening comment also needs a sentence on these two tests, so that their place among the service tests is clear.

@@ -5,7 +5,8 @@
  * CompanyDB and reads the results back with plain Npgsql queries. Requests lists the remaining
  * request GUIDs, and Pending counts unsent notifications. The service run also rewrites the sysdb
  * company list and UPNotify.config, and it puts the config back to its database-only form in a
- * finally block.
+ * finally block. Two further tests talk to the SMTP sink directly, so that a fault of the sink is
+ * not taken for one of the service.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,15 @@
             /// listener is started.
             /// </summary>
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            public readonly List<string> Messages = new List<string>();
+            // Filled by the background thread and read by the test thread, so every access locks it.
+            readonly List<string> kept = new List<string>();
+
+            /// <summary>
+            /// A copy of the messages received so far. It does not grow afterwards, so a caller
+            /// that waits for a mail has to ask again.
+            /// </summary>
+            public List<string> Messages { get { lock (kept) return new List<string>(kept); } }
+
             public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
             public SmtpSink()
@@ -57,9 +66,11 @@
 
             void Serve()
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    // Each connection has its own try, so that a client that breaks off does not
+                    // end the sink for the clients after it.
+                    try
                     {
                         using (var client = listener.AcceptTcpClient())
                         using (var stream = client.GetStream())
@@ -74,12 +85,17 @@
                             while ((line = reader.ReadLine()) != null)
                             {
                                 // Inside DATA each line is kept until a lone ".", which ends the
-                                // message, stores it and acknowledges it. Messages is also read by
-                                // the test thread, so the add is locked.
+                                // message, stores it and acknowledges it. The client puts an extra
+                                // "." before every line that begins with one; it is taken off here,
+                                // after the check for the end.
                                 if (data != null)
                                 {
-                                    if (line != ".") { data.AppendLine(line); continue; }
-                                    lock (Messages) Messages.Add(data.ToString());
+                                    if (line != ".")
+                                    {
+                                        data.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                                        continue;
+                                    }
+                                    lock (kept) kept.Add(data.ToString());
                                     data = null;
                                     writer.WriteLine("250 kept");
                                 }
@@ -89,10 +105,13 @@
                             }
                         }
                     }
+                    // The client broke its connection; an unfinished message is dropped with it.
+                    catch (IOException) { }
+                    // The listener is stopped, so there is nothing left to accept.
+                    catch (SocketException) { return; }
+                    catch (ObjectDisposedException) { return; }
+                    catch (InvalidOperationException) { return; }
                 }
-                catch (SocketException) { }
-                catch (ObjectDisposedException) { }
-                catch (InvalidOperationException) { }
             }
 
             public void Dispose()
@@ -227,6 +246,51 @@
             Assert.Equal(new[] { "r-1" }, Requests("notify"));
         }
 
+        // Talks to the sink as a mail client: waits for the greeting, sends each text and waits for
+        // its reply line. Returns the last reply. The timeout turns a silent sink into a failure.
+        static string Talk(int port, bool reset, params string[] texts)
+        {
+            using (var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = 10000 })
+            {
+                client.Connect(IPAddress.Loopback, port);
+                var reader = new StreamReader(new NetworkStream(client), Encoding.ASCII);
+                string reply = reader.ReadLine();
+                Assert.Equal("220 sink", reply);
+                foreach (string text in texts)
+                {
+                    client.Send(Encoding.ASCII.GetBytes(text + "\r\n"));
+                    reply = reader.ReadLine();
+                }
+                // With a zero linger the close resets the connection instead of ending it cleanly.
+                if (reset) client.LingerState = new LingerOption(true, 0);
+                return reply;
+            }
+        }
+
+        [Fact]
+        public void SinkServesTheNextClientAfterAConnectionReset()
+        {
+            using (var sink = new SmtpSink())
+            {
+                // The first client breaks off inside DATA, so nothing of it may be kept.
+                Assert.Equal("354 go on", Talk(sink.Port, true, "DATA"));
+                Assert.Empty(sink.Messages);
+                Assert.Equal("250 kept", Talk(sink.Port, false, "DATA", "whole\r\n."));
+                Assert.Equal("whole" + Environment.NewLine, Assert.Single(sink.Messages));
+            }
+        }
+
+        [Fact]
+        public void SinkKeepsLinesThatBeginWithADotAsTheSenderWroteThem()
+        {
+            using (var sink = new SmtpSink())
+            {
+                // On the wire ".5 hours" and "." carry one more dot; only the last "." is the end.
+                Assert.Equal("250 kept", Talk(sink.Port, false, "DATA", "..5 hours\r\nplain\r\n..\r\n."));
+                Assert.Equal(string.Join(Environment.NewLine, ".5 hours", "plain", ".", ""), Assert.Single(sink.Messages));
+            }
+        }
+
         long Pending()
         {
             using (var connection = new NpgsqlConnection(db.ConnectionString("notify")))
